The business type dialog only knows about rows clicked with the mouse. If the user moves the highlight with the arrow keys and presses OK, the caller gets the last clicked type, or an empty one, rather than the highlighted one. Reopening the dialog also highlights nothing, even when the project already has a type, so it must be found and clicked again. Please open with the earlier type highlighted if the list still offers it, let a double-click on a row accept it, and have OK return whichever row is highlighted. Cancel should behave as it does now.

The dialog keeps two notions of the user's choice, and they can disagree. OK looks at the grid's selection: if SelectedRows is empty it shows 请选择从事业务类型! and stays open, otherwise it sets DialogResult.OK and closes. The value that leaves the dialog, though, is csywlx, and that is written only in the cell click handler. Nothing connects the row that satisfies the check in OK to the text the caller then reads.

With a mouse the two usually agree, because a click both selects the row and fires the handler. The keyboard breaks that. Suppose the list holds A and B, the user clicks A, presses Down so that B is highlighted, and then presses OK. One row is selected, so the check passes, but csywlx still holds A. If no row was clicked at all, csywlx keeps its starting value, the empty string, and the dialog still closes as a success.

The other gap is on opening. After binding, a loop sets Selected to false on every row, so the grid's automatic choice of a first row cannot pass for a decision. That is sensible, but it also means a project that already carries a type shows no sign of it. A user who only wants to confirm the existing value has to locate it and click it again, and pressing OK straight away produces the message.

Both gaps have one remedy: the highlighted row is the choice. On opening, the earlier choice should be that row, and on accepting, that row should be what gets stored. Double-click fits the same rule, since it is simply a quicker way of accepting the highlighted row, and it needs no extra control in a small dialog.

I consider listening to the grid's selection changes instead, so that csywlx always follows the highlight. I decide against it. The grid applies a selection of its own after binding and the loop then takes it away, so such a handler would run during loading and could write a first row nobody chose onto the project. It would also make merely browsing with the arrow keys alter the project before OK. Storing the row at the moment of acceptance avoids both.

So the storing code moves out of the click handler into StoreChoice, which takes a row index and does what the handler does now: it reads cell 1, sets csywlx, and copies it onto the current project under the same condition. The click handler still calls it immediately, so a click followed by Cancel leaves the same values behind as before. The OK path calls it again with the index of the selected row just before closing. For a row that was clicked, the second call writes the same text, so nothing changes for the ordinary mouse path.

The acceptance itself goes into AcceptSelectedRow, shared by the OK button and the double-click handler. Keeping the empty selection check inside it matters: if a double-click ever arrives without a selected row, the user gets the familiar message rather than a silent close with an old value. The double-click handler ignores a row index below zero, as the click handler does, so double-clicking a header never accepts whatever happens to be highlighted.

For the opening highlight I take csywlx first when it is not empty, and otherwise the current project's csywlx, guarded by the same context and project test the click handler uses. Preferring the field means a caller can name a type to highlight. The callers I know of set the certificate and area on a fresh form and read csywlx back, so for them the project's value is what counts. Highlighting does not write csywlx, which keeps Cancel honest: opening and cancelling still returns an empty string when the caller preset nothing.

The comparison is exact and the first matching row wins. Take a reply offering A and B with a project that holds B. Today every row is deselected and OK is refused. With the new behaviour the second row is highlighted, and OK returns B at once. If the project holds C, no row matches, nothing is highlighted and OK is refused exactly as before. The same goes for a project without a type and for an empty list. I do not trim or fold case, because a near match could present a type the service does not really offer under that text.

Setting Selected alone would not be enough for a longer list. The row could lie below the visible part, and the arrow keys would start from the grid's current cell rather than from the highlighted row. Making the cell in that row current brings it into view and gives the keyboard the right starting point. I still set Selected explicitly afterwards, so the highlight does not depend on how the grid treats a change of current cell. This has to run after the loop that clears the rows, otherwise the loop would wipe it out.

Several comments stop being true and need rewording: the description at the top of the file, the summary on the public fields, the remark that OK is refused until a row is clicked, and the one saying csywlx was set by the last click. The field summary should separate the two endings, since OK yields the highlighted type while Cancel leaves whatever the last click stored. The public field names and their defaults stay, so code that sets and reads them compiles unchanged.

A test should pin down the disagreement first: click A, move to B by keyboard, accept, and expect B both in csywlx and on the project. Next come opening with a project type that is in the list, opening with one that is not, and opening then cancelling without a click, where csywlx must remain empty. Finally, a double-click on a row should close with DialogResult.OK and that row's text, while a double-click on a header should leave the dialog open.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lists business types fetched from a web service for a certificate and lets the user
  * pick one. ShowLoad checks the CA context and resolves the area name. It calls GetCsywlxInfo only
- * for the TaiCang and ChangShu areas, then binds the XML reply to a two-column grid. Clicking a
- * row stores its text in csywlx and copies it onto the current project. OK closes with
- * DialogResult.OK only when a row is selected.
+ * for the TaiCang and ChangShu areas, then binds the XML reply to a two-column grid and highlights
+ * the type chosen earlier, if the reply still offers it. Clicking a row stores its text in csywlx
+ * and copies it onto the current project. OK or a double-click stores the highlighted row the same
+ * way and closes with DialogResult.OK, but only when a row is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,9 @@
     public class frmCSYWLX : TorveRex.BaseForm
     {
         /// <summary>
-        /// Set by the caller before showing the form; after the dialog closes, csywlx holds the
-        /// last clicked business type.
+        /// Set by the caller before showing the form. A csywlx set beforehand names the type to
+        /// highlight. After the dialog closes with OK, csywlx holds the highlighted business type;
+        /// after Cancel it holds the last clicked one, or its earlier value if no row was clicked.
         /// </summary>
         public string CertSN = "";
         public string csywlx = "";
@@ -112,25 +114,65 @@
 
             dgvList.DataSource = dt;
 
-            // Clears the selection the grid applies after binding, so OK is refused until the user
-            // clicks a row.
+            // Clears the selection the grid applies after binding, so that only an earlier choice
+            // is highlighted; without one, OK is refused until the user picks a row.
             for (int i1 = 0; i1 < this.dgvList.RowCount; i1++)
             {
                 dgvList.Rows[i1].Selected = false;
             }
+            this.HighlightEarlierChoice();
 
             dgvList.Update();
             base.ShowLoad();
         }
 
+        /// <summary>
+        /// Highlights the row of the type chosen earlier: csywlx if it is set, otherwise the type
+        /// of the current project. Nothing is highlighted when the list does not offer that type.
+        /// </summary>
+        private void HighlightEarlierChoice()
+        {
+            string earlier = this.csywlx;
+            if (string.IsNullOrEmpty(earlier) && this.TBContext != null && this.TBContext.ProjectFileInfo.CurrentProject != null)
+            {
+                earlier = this.TBContext.ProjectFileInfo.CurrentProject.csywlx;
+            }
+            if (string.IsNullOrEmpty(earlier))
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in this.dgvList.Rows)
+            {
+                if (row.Cells[1].Value.ToString() == earlier)
+                {
+                    // The current cell is scrolled into view, and the arrow keys start from it.
+                    this.dgvList.CurrentCell = row.Cells[1];
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            this.AcceptSelectedRow();
+        }
+
+        /// <summary>
+        /// Stores the highlighted row and closes with DialogResult.OK; asks for a choice if no row
+        /// is highlighted.
+        /// </summary>
+        private void AcceptSelectedRow()
+        {
             if (this.dgvList.SelectedRows.Count == 0)
             {
                 MsgBox.ShowInformation("请选择从事业务类型!");
                 return;
             }
-            // The caller reads the choice from csywlx, which was set by the last row click.
+            // The caller reads the choice from csywlx. The highlighted row may never have been
+            // clicked (highlighted on opening, or reached with the arrow keys), so store it here.
+            this.StoreChoice(this.dgvList.SelectedRows[0].Index);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -142,9 +184,27 @@
             {
                 return;
             }
+            this.StoreChoice(e.RowIndex);
+        }
+
+        private void dgvList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks must not accept the row that happens to be highlighted.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            this.AcceptSelectedRow();
+        }
+
+        /// <summary>
+        /// Stores the business type of the given row in csywlx and on the current project.
+        /// </summary>
+        private void StoreChoice(int rowIndex)
+        {
             // Cell 1 is the column bound to the csywlx data column, which holds the business type
             // text.
-            this.csywlx = this.dgvList.Rows[e.RowIndex].Cells[1].Value.ToString();
+            this.csywlx = this.dgvList.Rows[rowIndex].Cells[1].Value.ToString();
             // The field is updated regardless; the project copy is written only when both the
             // context and the project exist.
             if (this.TBContext != null && this.TBContext.ProjectFileInfo.CurrentProject != null)
@@ -272,6 +332,7 @@
             this.dgvList.TitleBackColorBegin = global::System.Drawing.Color.FromArgb(((int)(((byte)(129)))), ((int)(((byte)(138)))), ((int)(((byte)(153)))));
             this.dgvList.TitleBackColorEnd = global::System.Drawing.Color.FromArgb(((int)(((byte)(129)))), ((int)(((byte)(138)))), ((int)(((byte)(153)))));
             this.dgvList.CellClick += new global::System.Windows.Forms.DataGridViewCellEventHandler(this.dgvList_CellClick);
+            this.dgvList.CellDoubleClick += new global::System.Windows.Forms.DataGridViewCellEventHandler(this.dgvList_CellDoubleClick);
             // 
             // Column2
             //
